Every toolbox window is stretched to the same rectangle: right across the UI root, from the hotbar up to the top edge. A window derived from the toolbox base cannot ask for free space around itself, so a smaller or framed window has to fight the base placement after construction. Let a derived window state, when it is constructed, how much space to leave on each of the four sides. A side with no space requested must sit exactly where it does today, existing windows must need no change, and a negative amount must be rejected with an exception.

The constructor places the outer background through one call to SetAnchorAdvanced, and the four offsets handed to it are the literal array -1, 1, 0, 1. The UI root transform is passed for three of the edges and the hotbar widget's cached transform for the third position. None of this depends on anything a derived class can supply, so every window built on this base gets the same full-width rectangle.

That matters because the class exists to be derived from. CraftWindowView, PaletteToolboxWindowView and StatusEffectsWindowView all extend it, and any of them that wants a gap at its sides would have to re-anchor the background once the base constructor has finished. That repeats the knowledge of which transform each edge hangs on, and a later change to the base placement would silently miss such a copy.

The order of the array has to be right before I do arithmetic on it. The hotbar stands third among the transforms, the third offset is 0 while the others are one unit, and the relative mode is called LeftRightTop. That fits left, right, bottom, top, which is also the usual NGUI order. The signs agree: -1 on the left and 1 on the right and top all push the edge one unit outwards, probably to hide a seam at the screen border. I infer this from the call, so a quick look at AnchorAdvanced is worthwhile.

The outward unit needs a decision. If I simply subtracted the margin from the existing offsets, a left margin of 10 would give -1 + 10 = 9, and the visible gap would be one unit short of what was asked. The overlap only makes sense for an edge that touches the border. So an edge with a margin drops the overlap and uses the margin exactly, while an edge without one keeps the overlap. The bottom has no overlap to drop, so its margin is used as it is.

Two inputs show the effect. With no margins, the helper returns -1, 1, 0, 1, the same four numbers as the literal. With left 10, right 10, bottom 4 and top 20, the literal still gives -1, 1, 0, 1 today because there is nowhere to pass those values, whereas the helper gives 10, -10, 4, -20. Asking only for a top margin of 20 gives -1, 1, 0, -20, so the sides keep their overlap and only the top edge comes down.

For the way in, I prefer a constructor argument to a settable property or a method that re-anchors later. SetOffset moves the same background at run time, and GetOriginalAnchors hands that background to the offset logic for the Top direction. Re-anchoring after an offset has been applied could wipe the offset out or leave the remembered anchor stale. Fixing the margins at construction avoids that question. A virtual property read from the base constructor would also work, but it would run in the derived class before that class's own constructor body, which is an easy trap for anyone who computes the value there.

The present three-argument constructor stays public with the same parameters and forwards default margins to the new one, so the derived classes keep compiling and keep their placement. I make the new constructor protected. Only derived windows need it, and these objects are probably created by a container that looks at public constructors; a second public one with a plain value parameter might confuse its choice. An optional parameter on the existing constructor would change the very signature such a container inspects, so I leave that alone.

The four numbers travel in a small nested struct instead of four loose integers, so the constructor's parameter list stays short and the meaning of each value is written down once. Its zero value is exactly the no-margin case, which makes default(WindowMargins) a safe thing to forward. The fields are read-only because nothing would react to a later change.

Negative margins need an answer too. Left to itself, the helper would treat a negative side as no margin, while a negative bottom would slide the window down over the hotbar, which is inconsistent and hides a mistake. The struct constructor therefore throws System.ArgumentOutOfRangeException with the parameter name, the same exception type GetOriginalAnchors already uses for a direction it does not know. A margin larger than the available space is not checked, since the root's size can differ between devices.

The Top case still lists the same background, so an offset should be applied to an anchor that already contains the margin, and a window under a banner should keep its gap below it. That relies on the base class reading the anchor after this constructor has run, which is probably so, because the placement set here would otherwise be ignored already; it still has to be checked. The comment in that method gains the mention of the margin. Margins are handed over as anchor units without any scaling, just as the literals are, and the struct's comment says so.

A test should pin the no-margin case first: a window built through the three-argument constructor must end up with offsets of -1, 1, 0 and 1. A derived test window with 10, 10, 4 and 20 should give 10, -10, 4 and -20, and one with only a top margin should show that the other edges are untouched. A negative value on each side in turn should throw and name that side. Finally, a Top offset on a window with a top margin should move the edge from the inset position and not from the border.

@@ -1,6 +1,7 @@
 /*
  * Base for toolbox windows. The constructor anchors the outer background relative to the UI root
- * and the hotbar widget, and routes the close button to OnEscapePressed. SetOffset converts an
+ * and the hotbar widget, inset by the margins a derived window may pass, and routes the close
+ * button to OnEscapePressed. SetOffset converts an
  * incoming offset into the window's local units and re-anchors the inner background.
  * GetOriginalAnchors names the anchors the offset logic works from for each direction.
  */
@@ -24,6 +25,39 @@
 {
     public class ToolboxWindowView : OffsettableView, IToolboxViewBase
     {
+        // Free space around the window, in the same units as the anchor offsets (no scaling is
+        // applied). The default value leaves no space on any side.
+        protected struct WindowMargins
+        {
+            public readonly int Left;
+            public readonly int Right;
+            public readonly int Bottom;
+            public readonly int Top;
+
+            public WindowMargins(int left, int right, int bottom, int top)
+            {
+                CheckMargin("left", left);
+                CheckMargin("right", right);
+                CheckMargin("bottom", bottom);
+                CheckMargin("top", top);
+                Left = left;
+                Right = right;
+                Bottom = bottom;
+                Top = top;
+            }
+
+            private static void CheckMargin(string name, int value)
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(name, value, "A margin cannot be negative.");
+                }
+            }
+        }
+
+        // How far an edge without a margin reaches beyond the UI root.
+        private const int EdgeOverlap = 1;
+
         [Specify]
         private UISprite _background;
 
@@ -40,12 +74,19 @@
         private UISprite _topStrip;
 
         public ToolboxWindowView(TestableGameObject obj, IUIRootInheritor uiRoot, IHotbarView hotbarView)
+            : this(obj, uiRoot, hotbarView, default(WindowMargins))
+        {
+        }
+
+        // For derived windows that leave free space between themselves and the UI root or the hotbar.
+        protected ToolboxWindowView(TestableGameObject obj, IUIRootInheritor uiRoot, IHotbarView hotbarView,
+                                    WindowMargins margins)
             : base(obj)
         {
             NGUIExtensions.SetAnchorAdvanced(_background,
                                              new AnchorAdvanced(uiRoot.Transform, uiRoot.Transform,
                                                                 hotbarView.Widget.cachedTransform, uiRoot.Transform,
-                                                                new[] { -1, 1, 0, 1 },
+                                                                GetAnchorOffsets(margins),
                                                                 NGUIExtensions.AnchorRelative.LeftRightTop));
             _closeButton.Clicked += CloseButtonOnClicked;
         }
@@ -79,6 +120,24 @@
             _backgroundInner.ResetAndUpdateAnchors();
         }
 
+        // Offsets in the order left, right, bottom, top. Positive values point right and up.
+        private static int[] GetAnchorOffsets(WindowMargins margins)
+        {
+            return new[]
+                {
+                    -GetOutwardOffset(margins.Left),
+                    GetOutwardOffset(margins.Right),
+                    margins.Bottom,
+                    GetOutwardOffset(margins.Top)
+                };
+        }
+
+        // An edge with a margin drops the overlap, so the gap is exactly as wide as requested.
+        private static int GetOutwardOffset(int margin)
+        {
+            return margin > 0 ? -margin : EdgeOverlap;
+        }
+
         private void CloseButtonOnClicked()
         {
             OnEscapePressed();
@@ -88,8 +147,8 @@
         {
             switch (offsetDirection)
             {
-                // Top offsets work from the outer background's anchor, Bottom returns null so no
-                // anchor is listed, and any other direction throws.
+                // Top offsets work from the outer background's anchor, which includes the top
+                // margin, Bottom returns null so no anchor is listed, and any other direction throws.
                 case AdsManager.OffsetDirection.Top:
                     return new List<OriginalAnchor>
                         {
